A run keeps going when it is interrupted. On Android the back key does nothing while the game is being played. If the app is sent to the background or loses focus, for example to a call, a system dialog or the notification shade, the run continues with nobody playing. The player then comes back to a lost run.

The back key should pause a run in progress, just like the pause button. Losing focus or going to the background should also pause it. Coming back must not resume on its own. Designers should be able to switch each behaviour off in the inspector.

Today the Escape handling in `Update` has two branches. On the launch screen it closes the share popup or toggles the exit popup. On any other screen it returns to launch, but only if the state is neither `GameState.GameState` nor `GameState.GameOver` and none of the prizes popup, notification or case view is showing. During play, Escape falls into that second branch, fails the first test and does nothing. On an Android phone the back key is the most natural "stop for a moment" gesture, and it is currently dead exactly when a player is most likely to press it.

The component also does nothing when the application is backgrounded or loses focus. No `OnApplicationPause` or `OnApplicationFocus` is handled, so an incoming call or a pulled-down notification shade leaves the run going. The existing pause path is `OnPauseButtonPressed`, which flips between `GameState.GameState` and `GameState.Pause` and is ignored once `GameManager.instance.GameOver` is set. That last rule matters. It keeps the pause screen from fighting the save-me and game-over popups that `Update` drives.

I want all three triggers (button, back key, focus loss) to pause through one place, so they share the same rules. I am adding a private `PauseRunIfPlaying`. It switches to `GameState.Pause` only when the state is `GameState.GameState` and `GameOver` is false, and otherwise does nothing. The pause direction of `OnPauseButtonPressed` goes through it. The resume direction keeps calling `ChangeGameState(GameState.GameState)` directly as before.

That keeps the button's observable behaviour identical. It is still ignored when `GameOver` is true, still pauses from play and still switches any other state to play. This matters because the mission controller calls `OnPauseButtonPressed` on the root canvas, and that caller must get what it gets today.

For the back key, I add a branch between the launch-screen branch and the generic one, taken when the state is `GameState.GameState`. Inside it, if `pauseOnBackKey` is set, it calls the helper. Because play now has its own branch, the `state != GameState.GameState` test in the generic branch is redundant, and I drop it. The generic branch still excludes `GameState.GameOver` and the three overlays, so every other screen behaves as before.

The pause screen is not excluded by that generic test, so a second Escape from pause still returns to launch. That is the existing behaviour for `GameState.Pause`, and it gives the usual Android pattern: back pauses, back again leaves. I state it in the comment rather than change it.

For focus loss I implement both Unity callbacks. `OnApplicationPause(true)` fires when the app goes to the background. `OnApplicationFocus(false)` also fires when focus goes to a system overlay without the app being paused. Both call the helper, guarded by a `pauseOnFocusLoss` field. When both fire for the same interruption, the first one switches to `GameState.Pause`. The second then finds the state is no longer `GameState.GameState` and does nothing, assuming `ChangeGameState` updates `state` synchronously, which it probably does given how `Update` reads `state` right after changes.

Neither callback resumes on return. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are deliberately ignored, so the player comes back to the pause screen and resumes on purpose.

I considered a toggle in `OnApplicationFocus` that resumes when focus comes back. I rejected it: a player who just took a call needs a moment before the run continues.

I also considered reusing `OnPauseButtonPressed` itself for the new triggers. But it toggles, so a focus loss while already paused would resume the game. The one-directional helper avoids that.

Two separate inspector switches exist because the triggers differ in how often they fire. In the editor, `OnApplicationFocus(false)` fires every time the developer clicks another window, which would pause constantly during testing. Some teams may also want the back key free for other uses. Both default to true, because pausing is the safer behaviour for a mobile runner.

There are a few edge cases. Unity calls `OnApplicationFocus(true)` and sometimes `OnApplicationPause(false)` at startup, before other singletons may be ready. Both callbacks test the boolean first and short-circuit, so `GameManager.instance` is not touched then. The helper also returns early if `GameManager.instance` is null, since focus callbacks can arrive during shutdown, when the manager has probably already been destroyed.

During `StartGame`'s 1.2-second phone-removal wait, the state is still the launch state, so a focus loss there does nothing. After the wait, the state change to `GameState.GameState` and `GameController.Go()` happen in the same frame without a yield, so there is no half-started window in which a pause could land. While `SetGameOver`'s one-second wait runs, or while either popup is open, `GameOver` is true, so neither the back key nor focus loss pauses over them.

Take a concrete example on Android, with the state `GameState.GameState` and `GameOver` false. Pressing Escape today leaves the state unchanged and the run continues. With the change, the new play branch runs, `pauseOnBackKey` is true, and the state becomes `GameState.Pause`. Pressing Escape again now reaches the generic branch, because `GameState.Pause` is neither `GameOver` nor covered by an overlay, and the state becomes `GameState.LaunchState`, exactly as Escape from pause does today. With `GameOver` true in the same state, Escape does nothing both before and after the change.

Now take a run in progress when the home button is pressed. Today nothing reacts. With the change, `OnApplicationFocus(false)` and `OnApplicationPause(true)` arrive, the first of them moves the state to `GameState.Pause`, and the second is a no-op. On return, the state stays `GameState.Pause`. If `pauseOnFocusLoss` is unticked, the run behaves as today.

The header comment and the comments around the Escape block have to be updated. The header says Update runs "the Escape-key navigation" and the generic-branch comment says Escape is ignored "during play". Both become incomplete or false, so I rewrite them to describe the pausing.

The Escape platform restriction to Android and the macOS editor stays as is. The focus callbacks are not under that restriction, and I say so at that comment so nobody assumes otherwise.

A play-mode test should pin down four things. Escape in `GameState.GameState` with `GameOver` false yields `GameState.Pause`, and yields nothing with `pauseOnBackKey` off. Escape in pause still goes to launch. Calling `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` leaves the state at `GameState.Pause` rather than toggling it back. Finally, both callbacks are no-ops when `GameOver` is true or when the state is the launch state.

@@ -3,7 +3,9 @@
  * GameController and GameManager and turning button presses into game-state changes. GameManager
  * state changes arrive through the UIBase overrides, which switch the state-bound UI groups and
  * show or hide omv. Update polls the power-up flags and the GameOver flag every frame, running the
- * save-me then game-over popup sequence and the Escape-key navigation. The Go button runs
+ * save-me then game-over popup sequence and the Escape-key navigation, where Escape during a run
+ * pauses it. A run is also paused when the application goes to the background or loses focus;
+ * coming back leaves it paused. The Go button runs
  * StartGame, which builds the selected character and calls GameController.Go; startGameProcess and
  * blockPanel keep two starts from overlapping.
  */
@@ -113,6 +115,22 @@
 
     [SerializeField]
     private Text goButtonText;
+
+    /// <summary>
+    /// When set, Escape during a run pauses it the same way the pause button does. It is ignored
+    /// once GameOver is set, and a second Escape from the pause screen still returns to launch.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnBackKey = true;
+
+    /// <summary>
+    /// When set, a run is paused as soon as the application is sent to the background or loses
+    /// focus. Getting focus back never resumes on its own; the player resumes from the pause
+    /// screen. Worth turning off while testing in the editor, where clicking another window also
+    /// counts as losing focus.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
     
     /// <summary>
     /// True during SetGameOver's one-second wait, so Update does not start the coroutine again
@@ -313,7 +331,8 @@
         if (GameManager.instance.GameOver == false && gameOverPopupController.gameObject.activeSelf == true)
             gameOverPopupController.gameObject.SetActive(false);
         
-        // Escape handling runs only on Android and in the macOS editor.
+        // Escape handling runs only on Android and in the macOS editor. Pausing on focus loss is
+        // handled by OnApplicationPause and OnApplicationFocus and is not limited this way.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -333,12 +352,22 @@
                         Time.timeScale = exitGamePopupController.gameObject.activeSelf ? 0.00001f : 1f;
                     }                   
                 }
+                else if (GameManager.instance.state == GameState.GameState)
+                {
+                    // During a run Escape works like the pause button, unless pauseOnBackKey is
+                    // off. Once GameOver is set it is ignored, so the save-me and game-over popups
+                    // keep the screen.
+                    if (pauseOnBackKey)
+                    {
+                        PauseRunIfPlaying();
+                    }
+                }
                 else
                 {
-                    // On any other screen, Escape returns to launch, except during play or game
-                    // over, or while the prizes popup, the notification or the case view is
-                    // showing.
-                    if(GameManager.instance.state != GameState.GameState && GameManager.instance.state != GameState.GameOver 
+                    // On any other screen, Escape returns to launch, except during game over, or
+                    // while the prizes popup, the notification or the case view is showing. From
+                    // the pause screen this means a second Escape leaves the run.
+                    if(GameManager.instance.state != GameState.GameOver 
                         && prizesPopupController.gameObject.activeSelf == false && notificationUI.gameObject.activeSelf == false && caseViewController.isActive == false)
                     {
                         // Leaving customization reloads the ObjectsMoveView on omv before the
@@ -379,11 +408,40 @@
     public void OnPauseButtonPressed()
     {
         // Switches from play to pause; any other current state switches to play. The button is
-        // ignored once GameOver is set.
+        // ignored once GameOver is set. Pausing goes through PauseRunIfPlaying, the same path as
+        // the back key and focus loss.
         if (GameManager.instance.GameOver == false)
         {
-            GameManager.instance.ChangeGameState(GameManager.instance.state == GameState.GameState ? GameState.Pause : GameState.GameState);
-        }
+            if (GameManager.instance.state == GameState.GameState)
+            {
+                PauseRunIfPlaying();
+            }
+            else
+            {
+                GameManager.instance.ChangeGameState(GameState.GameState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a running game to pause. Any state other than play, or a run whose GameOver flag
+    /// is already set, is left as it is, so an open save-me or game-over popup is never covered
+    /// by the pause screen. Calling it again while paused does nothing, so it never resumes.
+    /// </summary>
+    private void PauseRunIfPlaying()
+    {
+        // Focus callbacks can arrive while the application shuts down, after the manager is gone.
+        if (GameManager.instance == null)
+        {
+            return;
+        }
+
+        if (GameManager.instance.GameOver == true || GameManager.instance.state != GameState.GameState)
+        {
+            return;
+        }
+
+        GameManager.instance.ChangeGameState(GameState.Pause);
     }
 
     public void OnBackButtonPressed()
@@ -565,6 +623,27 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the application goes to the background. Coming back calls it with
+        // false, which leaves the pause screen up so the player resumes on purpose.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseRunIfPlaying();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be lost without the application pausing, for example to a system dialog or
+        // the notification shade, so both callbacks are handled. When both fire, the second one
+        // finds the run already paused and does nothing.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseRunIfPlaying();
+        }
+    }
+
     private IEnumerator DelayedStart()
     {
         // Unlike OnGoButtonPressed, this neither shows the loading bar nor hides the Go label, and
